The role filter test counts rows only for the "!=" and "in" operators. A count that mishandles "<>", ">=", "like" or "=" would go unnoticed. Each of these should be checked to give the same number from the count as from the list, including when nothing matches.

GetCount is exercised here with two operators only. It gets "!=" on R2 and expects 2, then "in" with R1 and R3 and expects 2, and finally "in" with an empty array and expects 0. The only List call beside them uses "!=". The remaining operator strings are probably covered on the List side earlier in the test, but no count in these lines uses them. Anyone who relies on the count to go with a filtered list needs the two to agree for every operator.

Take ">=" on RoleId with the value R2. If GetCount dropped that condition it would return 3 for the three roles, and the present lines would still pass because they never ask. With the new check the expected number is 2, so the same fault fails the test. Likewise "like" on RoleName with "Ed%" must count 1, where treating the pattern as literal text would give 0.

I could write four more bare GetCount assertions, but they would tie the count only to a number and leave its agreement with List implicit. I prefer a small private helper that takes the field, operator, value and expected number, runs List and GetCount on the same filter, and compares both with that number. It builds fresh ArrayList arguments for each call, so neither call can affect what the other receives. The value is a string, which suits these four operators; "in" takes an array and already has its own count checks, so I leave those alone.

A filter that matches nothing deserves a case as well, so "=" on a role name nobody has must give 0 from both calls. The new checks only read, and they belong before NewSession and the removal of R3, while all three roles still exist. Order is irrelevant because only sizes are compared. I expect GetCount to accept the same operator strings as List, but that still has to be confirmed by running the test against the database.

@@ -62,6 +62,12 @@
             Assert.Equal(2, roles.GetCount(new ArrayList { "RoleId" }, new ArrayList { "R2" }, new ArrayList { "!=" }));
             Assert.Equal(2, roles.GetCount(new ArrayList { "RoleId" }, new ArrayList { new[] { "R1", "R3" } }, new ArrayList { "in" }));
             Assert.Equal(0, roles.GetCount(new ArrayList { "RoleId" }, new ArrayList { new string[0] }, new ArrayList { "in" }));
+            // The operators that take a single value must count the same rows that they list.
+            AssertListAndCount(roles, "RoleId", "<>", "R2", 2);
+            AssertListAndCount(roles, "RoleId", ">=", "R2", 2);
+            AssertListAndCount(roles, "RoleName", "like", "Ed%", 1);
+            AssertListAndCount(roles, "RoleName", "=", "Administrators", 1);
+            AssertListAndCount(roles, "RoleName", "=", "Nobody", 0);
 
             NewSession();
             factory.GetRoleService().DeleteRole("R3", "P", "A", "M");
@@ -148,6 +154,16 @@
             Assert.Single(factory.GetAlleFenRolesService().GetAll());
         }
 
+        /// <summary>
+        /// Runs the same one-field filter through List and GetCount and expects both to find the
+        /// given number of roles. Each call gets its own argument lists.
+        /// </summary>
+        private static void AssertListAndCount(IAlleFenRolesService roles, string field, string op, string value, int expected)
+        {
+            Assert.Equal(expected, roles.List(-1, -1, new ArrayList { field }, new ArrayList { value }, new ArrayList { op }).Count);
+            Assert.Equal(expected, roles.GetCount(new ArrayList { field }, new ArrayList { value }, new ArrayList { op }));
+        }
+
         // The delete-by-key calls work on a session that does not hold the row already, as in a new
         // web request.
         private static void NewSession()
